The receipt group boxes rely on strict label–field pairing when laid out two to a row. If one field is forgotten or an extra control is added, every later label quietly shifts into the wrong column. Debug builds should report such misplaced or orphaned labels, naming the box.

The Box helper places the controls it gets into a two-column TableLayoutPanel. The table fills row by row, so the position of each control in the argument list decides its column. The layout only reads correctly if each Label sits at an even position, in the left column, with its field right after it. Nothing checks this. If one argument is dropped or one is added, each later row shifts by one cell and the form still builds. The mistake only shows as a jumbled panel, and with eleven boxes of long argument lists it is easy to miss. It is also hard to spot which box and which label caused it.

A Debug.Assert inside Box is not a good fit. The window is built in the constructor, and the test harness creates a Teszt directly, so an assert dialog would stop both the application and the tests. An exception is wrong for the same reason, and it would also turn a cosmetic fault into a crash. Debug.WriteLine is the better choice. It is compiled out of release builds, it costs nothing there, and in a debug session it names the box by its caption and the label by its text. That is enough to find the bad call at once.

Two cases matter. The first is a Label at an odd index, which means it landed in the right column. The second is a Label as the last control, which means its field is missing. A label that is both odd and last gets only the first message, and that is already enough to locate it. Odd control counts on their own are normal here, for example a text box followed by a single button, so they must not be reported. The existing boxes all keep their labels at even positions and none ends with a label, so they stay silent. A test could build a box with two labels in a row and check that no exception is thrown and the layout is unchanged. The loop becomes an indexed for loop. The doc comment gains a sentence, and System.Diagnostics has to be imported.

Example: if the "Tétel" box were written without _txtDesc, label4 would move to position 1. Today it silently sits beside label3, and every field below is off by one. With the change, the debug output begins with: Box "Tétel": label "Tarifa:" at position 1 falls in the right column.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -258,12 +259,19 @@
 
         /// <summary>
         /// Fills a group box with a two-column table: label and field, or two buttons, a row.
+        /// A label that lands in the right column or has no field after it is reported to the debug output.
         /// </summary>
         private static GroupBox Box(GroupBox box, string text, params Control[] controls)
         {
             var table = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Location = new Point(3, 16) };
-            foreach (Control c in controls)
+            for (int i = 0; i < controls.Length; i++)
             {
+                Control c = controls[i];
+                // A missing or extra control shifts every later row by one cell; say where it starts.
+                if (c is Label && i % 2 == 1)
+                    Debug.WriteLine(string.Format("Box \"{0}\": label \"{1}\" at position {2} falls in the right column.", text, c.Text, i));
+                else if (c is Label && i == controls.Length - 1)
+                    Debug.WriteLine(string.Format("Box \"{0}\": label \"{1}\" has no field after it.", text, c.Text));
                 c.AutoSize = true;
                 c.Anchor = c is Label ? AnchorStyles.Left : AnchorStyles.Left | AnchorStyles.Right;
                 table.Controls.Add(c);
